The edit button attached to the target mode toggle snaps in and out in a single frame. That is easiest to miss when nobody touched the toggle: selecting a shot group or a target mode stop changes the state from outside, and the button just pops. Make it fade in and out smoothly instead. A state change halfway through should carry on from what is on screen, and a button that is on its way out must not open the edit page. The fade length should be adjustable in the inspector, with zero keeping today's instant switch. It still starts hidden.

The visibility of the edit button is decided in four places, and each one does the same thing: it calls SetActive on _editButtonContainer. Awake hides it, OnTargetModeStop hides it, OnSetTargetModeShotGroupAsSelected sets it from the radius and minimum distance, and the click toggle sets it from _model.IsActive. SetActive has no middle ground, so the button is either fully drawn or gone from one frame to the next.

For a click that is tolerable, because the user is looking at the control they pressed. The other two runtime paths are different. A shot group selection or the stop event changes the toggle while attention is probably elsewhere, and a control that appears or vanishes in one frame is easy to miss. A short fade gives the eye something to catch.

Take a shot group with radius 10 and minimum distance 5. Both are positive, so setActive is true, and today the container becomes active at full opacity within that call. With a fade of 0.2 seconds and frames of 0.02 seconds, each frame moves the progress by 0.1. The first step gives an eased opacity of about 0.03, the halfway point gives 0.5, and the button is fully there after about ten frames. A group with radius 10 and minimum distance 0 still yields false, and a button already on screen then runs the same path backwards.

I want one method that owns visibility, SetEditButtonShown, with all four places going through it. If each handler started its own fade, the handlers would have to know about each other's running fades. With a single owner, the question of what happens to a fade in progress is answered once. Awake asks for the immediate form, because the button should begin hidden rather than fade away as the menu appears.

The opacity belongs on a CanvasGroup on the container. The obvious alternative is to animate the alpha of _editIcon and _editVertBar, but SetEditButtonState assigns their whole colour from _colorSettings.ActiveIcon on every active repaint, so the two would fight over the same value. A group also covers anything else inside the container. I take the group if the container already has one and add it otherwise, and I treat the alpha it had at that moment as the fully shown value, so a deliberately translucent container keeps its look.

For driving the fade, a coroutine is the first thing that comes to mind, but it has two drawbacks here. It cannot be started on an inactive object, and it dies if the object is deactivated halfway, leaving the button stuck at partial opacity. The stop event is global, so it can probably arrive while the menu is not active. UniRx is already used in this class, and Observable.EveryUpdate keeps ticking regardless of the component's active state, so a fade always reaches its end.

The running subscription sits in a SerialDisposable. Assigning a new fade disposes the previous one, which is exactly the rule I need: at most one fade, and the latest request wins. Attaching every fade to the component with AddTo would also work, but each toggle would leave another finished entry behind until the component is destroyed. One holder disposed in OnDestroy, next to the event handler removal, is tidier.

Interruption is the case that deserves the most care. I keep the progress as a field and never reset it when a new fade starts. If the stop event arrives five frames into the fade above, the progress is about 0.5, and the button fades out from there over roughly five more frames. Restarting from full opacity would produce a visible jump, which is the very thing I am trying to get rid of. Easing is applied only when progress is turned into alpha, so reversing follows the same curve back.

Repeated requests also need to be harmless. Selecting a second valid shot group while the button is already shown finds the progress at its target, so it settles at once and nothing flickers. If a stop and a new selection land in the same frame, the fade-out is replaced before it takes a single step.

Fading out creates a situation that does not exist today: the button stays on screen for a moment after target mode is off. Without care, a press in that window would open the edit page for a mode that has just been switched off. I filter the click stream on _isEditButtonShown, which changes as soon as the request is made. Switching off raycasts on the group would stop the pointer too, but the press would then fall through to whatever lies underneath, and I would rather have it swallowed. Making the group non-interactable would bring in the button's disabled tint in the middle of the fade.

Timing uses unscaled time, since menu feedback should not depend on the simulation's time scale. There is one trap: turning the toggle on also opens the edit page in the same call, and creating a page may well make for a long frame. A frame of 0.25 seconds would exceed the whole 0.2 second fade and bring the pop straight back. I therefore cap the time counted per frame at 0.05 seconds, so the default fade always spans at least four frames.

The order inside SetEditButtonShown matters as well. The current opacity is applied before the container is activated, so that it is never drawn at full strength for one frame ahead of the fade. On the way out, the container is deactivated only once the fade has finished, so the resting states are the same as now: active when shown, inactive when hidden. The icon and bar keep their last colours while inactive, which suits a fade-out, because they go away in the colour they had.

The duration is a serialized field with a default of 0.2. Prefabs saved without it pick up that default, so nothing has to be reauthored for the fade to work. Zero or a negative value goes straight to the end state, which is the present behaviour and also keeps the division by the duration safe. The model flag and the UpdateViewToState calls stay where they are in each handler, so the toggle itself repaints as promptly as before.

Tests should pin down the resting states and the window between them. After Awake the container is inactive. After a group with two positive values it is active immediately and reaches its full alpha once the duration has passed. After a stop it is still active on the next frame, ignores a click on the edit button, and is inactive at the end. A stop halfway through a fade-in must never raise the alpha, and with a duration of zero every change must be complete when the call returns.

@@ -27,6 +27,10 @@
         [SerializeField] private Image _editIcon;
         [SerializeField] private Image _editVertBar;
         [SerializeField] private GameObject _editButtonContainer;
+        /// <summary>
+        /// Seconds the edit button takes to fade fully in or out; zero or less switches it at once.
+        /// </summary>
+        [SerializeField] private float _editButtonFadeDuration = 0.2f;
         
         /// <summary>
         /// Lower bound for the minimum distance passed to the edit page; stored values below it are
@@ -37,6 +41,21 @@
         private IUiManager _uiManager;
         private ITargetModeToggleActionHandler _actionHandler;
         private bool _isSelected;
+
+        /// <summary>
+        /// Longest time a single frame may contribute to the fade. Opening the edit page can make
+        /// a frame long enough to swallow the whole fade otherwise.
+        /// </summary>
+        private const float MaxEditButtonFadeFrameTime = 0.05f;
+
+        // Holds the running fade; assigning a new one stops the one before it.
+        private readonly SerialDisposable _editButtonFade = new SerialDisposable();
+        private CanvasGroup _editButtonGroup;
+        // Alpha of the group when the edit button is fully shown.
+        private float _editButtonFullAlpha;
+        // 0 is fully hidden, 1 is fully shown.
+        private float _editButtonFadeProgress;
+        private bool _isEditButtonShown;
 
         [Inject]
         void Inject(InjectionCoordinator injectionCoordinator,
@@ -58,9 +77,14 @@
 
         private void Awake()
         {
-            // The edit button starts hidden and appears only while target mode is active.
-            _editButtonContainer.gameObject.SetActive(false);
-            _editButton.OnClickAsObservable().Subscribe(_ => OnEditButtonSelected())
+            // The edit button starts hidden, without a fade, and appears only while target mode is
+            // active.
+            SetEditButtonShown(false, true);
+            // While fading out the button is still on screen, but target mode is already off, so
+            // presses are ignored.
+            _editButton.OnClickAsObservable()
+                .Where(_ => _isEditButtonShown)
+                .Subscribe(_ => OnEditButtonSelected())
                 .AddTo(this);
             // EventManager is a shared singleton, so OnDestroy must remove this handler or the
             // event keeps referencing the destroyed component.
@@ -70,12 +94,14 @@
         private void OnDestroy()
         {
             EventManager.Instance.GetEvent<OnTargetModeStop>().boolEvent -= OnTargetModeStop;
+            // The fade is driven from outside this component and would outlive it.
+            _editButtonFade.Dispose();
         }
 
         private void OnTargetModeStop(bool value)
         {
             _model.IsActive = false;
-            _editButtonContainer.gameObject.SetActive(false);
+            SetEditButtonShown(false);
 
             UpdateViewToState(false, false);
         }
@@ -90,7 +116,7 @@
                 var setActive = shotGroup.TargetModeRadius > 0 &&
                                 shotGroup.TargetMinDistance > 0;
                 _model.IsActive = setActive;
-                _editButtonContainer.gameObject.SetActive(setActive);
+                SetEditButtonShown(setActive);
                 // The same flag drives both the highlight and the active painting.
                 UpdateViewToState(setActive, setActive);
             }
@@ -153,7 +179,7 @@
             // Turning on opens the edit page immediately, while turning off only hides the edit
             // button.
             _model.IsActive = !_model.IsActive;
-            _editButtonContainer.gameObject.SetActive(_model.IsActive);
+            SetEditButtonShown(_model.IsActive);
 
             if (_model.IsActive)
             {
@@ -167,6 +193,84 @@
         {
             SetEditButtonState(isHighlighted, setActive);
             base.UpdateViewToState(isHighlighted, setActive);
+        }
+
+        /// <summary>
+        /// Shows or hides the edit button. The fade starts from what is currently on screen, so a
+        /// change in the middle of a fade turns it around without a jump.
+        /// </summary>
+        private void SetEditButtonShown(bool isShown, bool immediately = false)
+        {
+            _isEditButtonShown = isShown;
+            EnsureEditButtonGroup();
+            // The alpha is set before the container is activated, so the button is never drawn at
+            // full strength ahead of its fade.
+            ApplyEditButtonFade(_editButtonFadeProgress);
+
+            if (isShown)
+            {
+                _editButtonContainer.gameObject.SetActive(true);
+            }
+
+            var targetProgress = isShown ? 1f : 0f;
+
+            if (immediately || _editButtonFadeDuration <= 0 ||
+                Mathf.Approximately(_editButtonFadeProgress, targetProgress))
+            {
+                CompleteEditButtonFade(targetProgress);
+                return;
+            }
+
+            // Unlike a coroutine, this keeps running when the menu is deactivated during the fade.
+            _editButtonFade.Disposable = Observable.EveryUpdate()
+                .Subscribe(_ => StepEditButtonFade(targetProgress));
+        }
+
+        private void StepEditButtonFade(float targetProgress)
+        {
+            var frameTime = Mathf.Min(Time.unscaledDeltaTime, MaxEditButtonFadeFrameTime);
+            var progress = Mathf.MoveTowards(_editButtonFadeProgress, targetProgress,
+                frameTime / _editButtonFadeDuration);
+
+            if (Mathf.Approximately(progress, targetProgress))
+            {
+                CompleteEditButtonFade(targetProgress);
+                return;
+            }
+
+            ApplyEditButtonFade(progress);
+        }
+
+        private void CompleteEditButtonFade(float targetProgress)
+        {
+            _editButtonFade.Disposable = Disposable.Empty;
+            ApplyEditButtonFade(targetProgress);
+            // A hidden button is deactivated only here, once it has faded out completely.
+            _editButtonContainer.gameObject.SetActive(_isEditButtonShown);
+        }
+
+        private void ApplyEditButtonFade(float progress)
+        {
+            _editButtonFadeProgress = progress;
+            // The progress is linear; the easing is applied only to the visible alpha.
+            _editButtonGroup.alpha = _editButtonFullAlpha * Mathf.SmoothStep(0f, 1f, progress);
+        }
+
+        private void EnsureEditButtonGroup()
+        {
+            if (_editButtonGroup != null)
+            {
+                return;
+            }
+
+            _editButtonGroup = _editButtonContainer.GetComponent<CanvasGroup>();
+            if (_editButtonGroup == null)
+            {
+                _editButtonGroup = _editButtonContainer.AddComponent<CanvasGroup>();
+            }
+
+            // A container that is translucent by design keeps that look when fully shown.
+            _editButtonFullAlpha = _editButtonGroup.alpha;
         }
 
         private void SetEditButtonState(bool isHighlighted, bool isActive)
